The device lookup takes one text and compares it, as it stands, with each active device's machine name and IP. A station that goes by several names or addresses therefore has to ask once for each of them and put the answers together itself.

Let the same text carry several names or IPs, separated by commas or semicolons, and return the devices matching any of them, each once, in the order the values were given. Values that match nothing are simply left out. A text without a separator, or a stored name containing one, must keep working as today.

The lookup in DeviceAllAsync takes a single value and keeps active rows of YbCihazTanim where PcAdi or TcpClIp equals that value, within the current institution. The comparison is on the complete text, so the value can only ever stand for one machine name or one address. Nothing in the query gives a separator any meaning.

That becomes awkward when one station is known under more than one name or address, for example because different devices are bound to different entries. Take the text "WARD1,WARD2", with one active device whose PcAdi is WARD1 and another whose PcAdi is WARD2. The present condition compares both names with the full eleven characters, neither is equal, and the caller gets NoContent with an empty list. Two devices exist and the answer says there are none.

I want the value itself to carry the list. The class is registered as the scoped implementation of IDataTransferSvc, so the method signature probably belongs to that contract, and an additional parameter on the class alone would not help anyone who goes through the interface. Keeping a single string means callers that send one name today need no change, and those that want several can start sending them without anything else moving.

The first step is to turn the text into a list of keys. When there is no comma or semicolon in it, the list holds exactly the text received, untrimmed, so a plain lookup searches for the same thing as before. When there is a separator, the parts are trimmed, blank ones are dropped and repeats are skipped. "WARD1, WARD2" and "WARD1;WARD2" therefore both search for WARD1 and WARD2, and a doubled comma does no harm.

There is one compatibility trap. A row may already hold a name or an address field with a comma or semicolon in it, and today a caller finds that row by sending the exact text. If I only searched for the parts, that lookup would stop working. So the complete text stays in the list as the first key. For "WARD1,WARD2" the keys are "WARD1,WARD2", "WARD1" and "WARD2", in that order. The extra key costs one more value in the query and normally matches nothing.

The same choice settles the odd input ",". It has no usable parts, so the only key left is the comma itself, which is what the present condition compares with as well. I don't need a new error or a new message for it, and the BadRequest that is returned ahead of the query stays where it is.

For the query I replace the two equality tests with a membership test of PcAdi and TcpClIp against the key list. The alternative is to loop over the keys and run the existing query for each, but that costs a round trip per key and returns a device twice when its name and its address are both in the text. With one query each row comes back once however many keys it meets. The active flag and the institution condition remain in the same Where, so a longer list does not widen the search beyond the current institution.

I declare the keys as a List of string rather than an array, since Contains on a list is a form that Entity Framework Core translates to an IN test. Some versions send such lists to the database as a single parameter, which very old database compatibility levels may not accept, so the generated SQL is still worth checking against the database in use. A null PcAdi or TcpClIp matches no key, because the list never contains null.

Order needs a decision too. The query has no ordering, and with several keys the caller would get a mix with no relation to what was sent. Sorting the loaded devices by the position of the first key they match gives the sender a way to express preference: "WARD2,WARD1" puts the devices of WARD2 first. LINQ's OrderBy is stable, so devices that share a key keep the order the database returned. I only sort when there is more than one key, which leaves the sequence for a plain lookup exactly as it comes from the query.

The position is worked out in memory, while the match itself is made by the database, and the two can disagree about case or trailing spaces depending on the collation. I compare without regard to case to cover the common situation. If a device was matched by the database but by none of the keys in memory, it goes to the end instead of being dropped, because the query has already decided that it belongs in the answer. For repeats in the key list I compare exactly, since a database that does distinguish case may hold both spellings.

A key that matches nothing is left out without a message, as long as some other key matches. The result has no obvious place to report it, and failing the whole request because one of several names is unused would defeat the purpose. NoContent with an empty list therefore now means that none of the values matched, and the comment beside that check has to say so. The description at the top of the class and the comment above the query also speak of one value, so they need the same correction.

Tests should pin down the plain lookup first: one name gives the same devices as before. Then "WARD2,WARD1" should return both devices with WARD2 first, and a device whose name and address both appear in the text should be present once. A row whose PcAdi is literally "WARD1,WARD2" should still be found by that text, ahead of the rows for its parts. Finally, "WARD1,NOSUCH" should return only the WARD1 device with no failure, and a text where no part matches should give NoContent with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Serves device-facing data exchange for the current user's institution. DeviceAllAsync finds
- * active devices by machine name or IP and attaches to each the vital definitions and device codes
+ * active devices by one or more machine names or IPs, given in one text and separated by commas or
+ * semicolons, and attaches to each the vital definitions and device codes
  * linked to it. SetAlarmAsync and SetVitalAsync both find an open Onkayit record by joining its
  * OdaNo to the YbYatakDetay row bound to the device. They then write a history event or vital
  * parameter details through the injected services. SetLabResultAsync stores a lab value against a
@@ -33,6 +34,9 @@
     private readonly IHistoryEventSvc _historyEventSvc;
     private readonly IVitalSvc _vitalSvc;
 
+    // Characters that separate the machine names and IPs in the lookup text of DeviceAllAsync.
+    private static readonly char[] _deviceKeySeparators = { ',', ';' };
+
     public DataTransferSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc, IVitalSvc vitalSvc, IHistoryEventSvc historyEventSvc) : base(context, localizer, currentUserSvc) {
         _vitalSvc = vitalSvc;
         _historyEventSvc = historyEventSvc;
@@ -44,10 +48,13 @@
             return status.Set(HttpStatusCode.BadRequest, _localizer["MustHaveAValue", "MachineNameOrIpAddress"]);
         }
 
-        // The value may match either PcAdi or TcpClIp. A null SabitKurumId is counted as
+        var keys = ParseDeviceKeys(value);
+
+        // Each key may match either PcAdi or TcpClIp. One query covers all keys, so a device that
+        // meets several of them is still returned once. A null SabitKurumId is counted as
         // institution 1, so such rows match only when the current InstutionId is 1.
         var devices = await _context.YbCihazTanim
-            .Where(w => w.Aktif == 1 && (w.PcAdi == value || w.TcpClIp == value) && (w.SabitKurumId ?? 1) == _currentUserSvc.InstutionId)
+            .Where(w => w.Aktif == 1 && (keys.Contains(w.PcAdi) || keys.Contains(w.TcpClIp)) && (w.SabitKurumId ?? 1) == _currentUserSvc.InstutionId)
             .ToListAsync();
 
         // Definitions and link rows are loaded whole and then matched to devices in memory, which
@@ -61,6 +68,12 @@
         var codes = await _context.YbCihazIzlem
             .Where(w => w.Aktif == 1)
             .ToListAsync();
+
+        // With several keys the devices follow the order in which the keys were given. The sort is
+        // stable, so devices sharing a key keep the order of the query.
+        if (keys.Count > 1) {
+            devices = devices.OrderBy(o => DeviceKeyPosition(keys, o.PcAdi, o.TcpClIp)).ToList();
+        }
 
         // For each device, link rows are grouped by IzlemId so that each definition appears once.
         // Codes then gathers every non-empty IzlemCihazKodu for that device and definition. For
@@ -90,7 +103,8 @@
             };
         }).ToList();
 
-        // No matching device gives NoContent with an empty list rather than a null Result.
+        // Keys that match nothing are left out silently. Only when no key matches any device is the
+        // answer NoContent, with an empty list rather than a null Result.
         if (!status.Result.Any()) {
             status.Set(HttpStatusCode.NoContent);
         }
@@ -246,6 +260,45 @@
     }
 
     /// <summary>
+    /// Splits the lookup text of DeviceAllAsync into the machine names and IPs to search for. A
+    /// text without a separator is kept untouched as the only key.
+    /// </summary>
+    private static List<string> ParseDeviceKeys(string value) {
+        // The whole text is always the first key, so a stored name that itself holds a comma or
+        // semicolon is still found.
+        var keys = new List<string> { value };
+
+        if (value.IndexOfAny(_deviceKeySeparators) < 0) {
+            return keys;
+        }
+
+        foreach (var part in value.Split(_deviceKeySeparators)) {
+            var key = part.Trim();
+
+            // Blank parts and repeats, as in "PC1,,PC1", add nothing to the search.
+            if (key.Length > 0 && !keys.Contains(key)) {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Gives the position of the first key that equals the device's machine name or IP, ignoring
+    /// case. The database may compare more loosely than this, so a device that equals no key here
+    /// is placed after all others instead of being dropped.
+    /// </summary>
+    private static int DeviceKeyPosition(List<string> keys, string pcName, string clientIp) {
+        var position = keys.FindIndex(k =>
+            string.Equals(k, pcName, System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(k, clientIp, System.StringComparison.OrdinalIgnoreCase)
+        );
+
+        return position < 0 ? keys.Count : position;
+    }
+
+    /// <summary>
     /// On success this returns a fresh StatusDto, which SetVitalAsync reuses as its own result.
     /// </summary>
     private async Task<StatusDto> VitalValidate(VitalTransferReq vitalTransfer) {
